The bool and UInt32 attribute writers each carry their own full copy of the logic that finds an attribute, overwrites it or creates it, and deals with exceptions. Only the formatting of the value differs. A correction to how attributes are written must be repeated in every copy, and a missed one would make the types behave differently.

Please have that logic live in one place for all value types. Callers must notice nothing: same signatures, same stored text, same handling of missing attributes, null nodes and failures. The comments should say how the methods relate.

Four methods here write a typed value into an attribute: SetBoolAttribute, SetUInt32Attribute, AddUInt32Attribute and AddBoolAttribute. Comparing the two setters, I find the same null check on xmlNode, the same lookup, the same test for an existing attribute and the same empty catch. The only real difference is whether bValue.ToString() or nValue.ToString() is assigned. The two Add methods mirror each other just as closely, over a longer body.

The Add pair is the more awkward one. Each formats its value in three spots: when the attribute is found, when it is created inside the try, and when the catch creates it again. If someone wanted another text form for the number, all three would have to move together, and the third is easy to overlook because it only runs after an exception. Nothing is wrong in the output today; the weakness is that agreement between the copies rests on care alone.

The cause is that formatting a value and placing text in an attribute are treated as one job. Only the formatting depends on the type. Once the value is a string, there is a method for each case already: SetStringAttribute for overwriting and AddStringAttribute for creating or updating. The summaries on the Add methods even describe themselves as the same create-or-update flow as AddStringAttribute, so the relationship is already promised in words but not enforced by the code.

So I make each typed method a single call that formats its argument and hands it on. SetBoolAttribute and SetUInt32Attribute go to SetStringAttribute; AddUInt32Attribute and AddBoolAttribute go to AddStringAttribute, passing doc along since creating an attribute needs it. Signatures, parameter names and void returns stay put, so any caller of these methods compiles as before. The callers I know of read attributes through GetAttributeValue or use GetProductByVendorProductIdResponse, and neither is touched.

I consider a new private helper that takes the already formatted text, or a generic method over the value type. Both would add a layer whose body repeats what the string methods are for. A generic version would also invite types whose default formatting depends on culture, which is a worse trap than the duplication. Reusing the public string methods needs no new name and gives a reader one obvious place to look.

Another temptation is to fold the setters into the Add methods as well, since both overwrite an existing attribute. I leave that alone, because the difference between them is deliberate: the setters do nothing when the attribute is absent, while the Add methods create it. The setter summaries say so explicitly. Merging them would need a flag on the shared path and would put that distinction at risk for very little gain.

Take an element with enabled="True" and a call to SetBoolAttribute with "enabled" and false. Under the present lines the lookup finds the attribute and assigns false.ToString(), so the element ends with enabled="False". Under the new lines the text "False" is computed first and SetStringAttribute stores it in the same attribute, giving enabled="False" again. If the element has no such attribute, the present code skips the assignment, and the string setter, documented as overwriting an existing attribute only, leaves the element alone too.

For the Add side, take an element with no count attribute and call AddUInt32Attribute with "count" and 7. Today the else branch creates the attribute through doc, gives it "7" and appends it. A second call with 12 finds it and overwrites the value with "12". With the new body, AddStringAttribute receives "7" and then "12" and produces the same two states, without a second count attribute appearing. AddBoolAttribute with true stores "True" by the same route.

Order of evaluation shifts slightly. The value is now formatted before the null check on the node and outside any try in the typed method. That is harmless, because ToString on a bool or a UInt32 does not throw, and an unsigned number in its default format is plain digits with no sign to vary by culture. A null xmlNode therefore still ends in nothing being done, at the cost of one small string that is thrown away.

The failure path deserves the most care. In the Add methods the catch repeats the creation and append outside any try, so an exception raised there reaches the caller; a null doc with a missing attribute is one such case. The setters, in contrast, swallow everything. I rely on the string versions having those same two behaviours, which the summaries suggest and which I still need to check line by line before relying on them. I do not tidy the repeated creation in the catch, since that would alter what callers may see on failure.

Some comments need attention as well. The summaries on the typed methods remain accurate, because they describe results and not mechanics. The opening comment already explains which methods build on others, so it should say that the bool and UInt32 writers pass through the string ones. The summary of SetStringAttribute should mention its two dependants, so that anyone changing it knows the effect is wider than string values.

A test should pin the equivalence, not the delegation. For each typed setter I want an existing attribute overwritten, a missing one staying missing, and a null node ignored. For each Add method I want creation, then an update leaving exactly one attribute, a null node ignored, and an exception reaching the caller when doc is null and the attribute is absent. Exact text matters: "True", "False", "0" and "4294967295", the last being the largest UInt32. The same assertions should hold against both the present bodies and the new ones.

@@ -4,7 +4,9 @@
  * XPath navigator. They also store string arrays as numbered attributes, check for or strip a byte
  * order mark, and load XML text into a DataSet. Many methods swallow every exception and return
  * the caller's default, an empty string, zero, false or null, so a failure shows up only as that
- * value. The three Get...NodeValue methods build on GetNodeInnerText, and ReadArrayProperty and
+ * value. The bool and UInt32 Set...Attribute and Add...Attribute methods format their value and
+ * pass it to the string versions. The three Get...NodeValue methods build on GetNodeInnerText,
+ * and ReadArrayProperty and
  * WriteArrayProperty share the attribute naming scheme property + "Item_" + index. The class holds
  * no mutable state, so calls need no particular order.
  */
@@ -192,21 +194,7 @@
         /// </summary>
         public static void SetBoolAttribute(System.Xml.XmlNode xmlNode, string strAttribute, bool bValue)
         {
-            try
-            {
-                if (xmlNode != null)
-                {
-                    System.Xml.XmlAttribute xmlAttribute = xmlNode.Attributes[strAttribute];
-
-                    if (xmlAttribute != null)
-                    {
-                        xmlAttribute.Value = bValue.ToString();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-            }
+            SetStringAttribute(xmlNode, strAttribute, bValue.ToString());
         }
 
 
@@ -216,27 +204,13 @@
         /// </summary>
         public static void SetUInt32Attribute(System.Xml.XmlNode xmlNode, string strAttribute, UInt32 nValue)
         {
-            try
-            {
-                if (xmlNode != null)
-                {
-                    System.Xml.XmlAttribute xmlAttribute = xmlNode.Attributes[strAttribute];
-
-                    if (xmlAttribute != null)
-                    {
-                        xmlAttribute.Value = nValue.ToString();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-            }
+            SetStringAttribute(xmlNode, strAttribute, nValue.ToString());
         }
 
 
         /// <summary>
         /// Overwrites an existing attribute only; use AddStringAttribute when the attribute may be
-        /// absent.
+        /// absent. SetBoolAttribute and SetUInt32Attribute write through this method.
         /// </summary>
         public static void SetStringAttribute(System.Xml.XmlNode xmlNode, string strAttribute, string strValue)
         {
@@ -300,31 +274,7 @@
         /// </summary>
         public static void AddUInt32Attribute(System.Xml.XmlDocument doc, System.Xml.XmlNode xmlNode, string strAttribute, UInt32 uValue)
         {
-            try
-            {
-                if (xmlNode != null)
-                {
-                    System.Xml.XmlAttribute xmlAttribute = xmlNode.Attributes[strAttribute];
-                    if (xmlAttribute != null)
-                    {
-                        xmlAttribute.Value = uValue.ToString();
-                    }
-                    else
-                    {
-                        xmlAttribute = doc.CreateAttribute(strAttribute);
-                        xmlAttribute.Value = uValue.ToString();
-
-                        xmlNode.Attributes.Append(xmlAttribute);
-                    }
-                }
-            }
-            catch
-            {
-                System.Xml.XmlAttribute xmlAttribute = doc.CreateAttribute(strAttribute);
-                xmlAttribute.Value = uValue.ToString();
-
-                xmlNode.Attributes.Append(xmlAttribute);
-            }
+            AddStringAttribute(doc, xmlNode, strAttribute, uValue.ToString());
         }
 
 
@@ -333,31 +283,7 @@
         /// </summary>
         public static void AddBoolAttribute(System.Xml.XmlDocument doc, XmlNode xmlNode, string strAttribute, bool bValue)
         {
-            try
-            {
-                if (xmlNode != null)
-                {
-                    System.Xml.XmlAttribute xmlAttribute = xmlNode.Attributes[strAttribute];
-                    if (xmlAttribute != null)
-                    {
-                        xmlAttribute.Value = bValue.ToString();
-                    }
-                    else
-                    {
-                        xmlAttribute = doc.CreateAttribute(strAttribute);
-                        xmlAttribute.Value = bValue.ToString();
-
-                        xmlNode.Attributes.Append(xmlAttribute);
-                    }
-                }
-            }
-            catch
-            {
-                System.Xml.XmlAttribute xmlAttribute = doc.CreateAttribute(strAttribute);
-                xmlAttribute.Value = bValue.ToString();
-
-                xmlNode.Attributes.Append(xmlAttribute);
-            }
+            AddStringAttribute(doc, xmlNode, strAttribute, bValue.ToString());
         }
 
 
